The exchange window decides today's exchange tier twice, once for the gold amount and once for the mark price. The same count limits are written out in both places. If someone adjusts a limit in one and forgets the other, the window offers gold from one tier at the price of another, and nothing flags it. The limits, gold rates and prices should be stated once, so that each tier can be read and changed as a unit. The repeated label lookups in the redraw should be tidied too. Amounts, prices and label texts must stay exactly as they are.

must_gold and must_mark each read the CASH_2_GOLD day flag count and walk their own if/else chain over it. Both chains use the same limits, 2, 9, 29 and 59, with a final else for everything above. The only real difference is what a tier yields: must_gold picks a rate and multiplies it by PlayerData.Lv, while must_mark returns a flat price. So one decision, which tier today's count falls in, is written twice, and each tier's values sit apart from each other.

The weakness is in maintenance, since the two chains agree today. If someone moved the second limit from 9 to 14 in must_gold only, a count of 12 would give the 3500 rate while must_mark still returned 100, the price that belongs with the 5000 rate. Both methods would compile and look reasonable on their own. The doc comment on must_mark says it uses the same tiers as must_gold, but only care keeps that true. I want the structure to guarantee it.

I put each tier in one row: the highest count it covers, the gold per level and the mark price. A small private class, ExchangeTier, holds the three numbers, and a static readonly array, TIERS, lists the five rows in ascending order. today_tier reads the count, finds the row and returns it. must_gold and must_mark then each take one field from that row, so they share the limits by construction.

The smallest alternative would be a method returning a tier number, with a switch or an array lookup in each caller. That removes the duplicated limits but leaves the rates and prices in separate lists that have to stay the same length and in the same order. Adding a tier would mean touching three places instead of one. With rows, a new tier is one new line, and forgetting its price shows up in the line itself.

The open-ended last tier needs care. Today it is the bare else, which catches every count from 60 up. In the table its limit is int.MaxValue, so the search loop needs no bounds check: no int exceeds that value, and the loop always stops on the last row at the latest. The comment above the table says that rows must ascend and that the last must stay open-ended, because the search relies on both. At the low end, a count of zero, or even a negative one, satisfies the first limit straight away and gets the first row, as it does under the first if.

Comparisons at the limits have to carry over exactly. The present conditions are cnt <= limit, and the loop moves on only while cnt > limit, which is the precise opposite. Take count 9 at level 30. The present chains pick 3500 and 50, so the gold is 105000 at a price of 50. In the new code 9 is above 2 but not above 9, so the loop stops at the second row and gives the same 105000 and 50. At count 10 both versions move to the next tier, with 150000 gold at a price of 100.

In update_update the same habit appears in a milder form. Each of the three labels is found through a two-step FindChild chain ending in GetComponent, stored in a reused local and then given its text. The lines that show the must_mark and must_gold amounts differ only in the child name and the text. A set_label helper taking the group name, the child name and the text leaves one line per label, and the reused variable goes away.

The helper changes a small ordering detail: the text is now built before the label is looked up, where before the label came first. With all the labels in place the screen ends up the same. If a child were missing, the call would still fail on the null result, only after the amount had been computed. In must_gold, likewise, PlayerData.Lv is now read before the day flag count. Both are probably plain reads, so the product does not depend on the order.

I leave the signatures of must_gold and must_mark alone, so whatever else in the class calls them, probably the purchase check for the price, needs no adjustment. The string keys 121, 122 and 212, the format strings and the child names are carried over unchanged. The count is still read afresh on every call rather than stored, because it presumably rises as exchanges go through and the redraw must follow it.

A test should pin down both sides of every limit: counts 0, 2, 3, 9, 10, 29, 30, 59, 60 and something far larger. For each it should check the mark price and, at a fixed level, the gold amount together, since the pairing is what this work protects. At level 1 the gold equals the rate, which makes the expected values easy to read: count 59 gives 7000 for 200, and count 60 gives 15000 for 500.

@@ -8,6 +8,23 @@
 
 public class msgbox_markToGold : msgbox_base
 {
+    private class ExchangeTier
+    {
+        public int max_count;
+        public int gold_per_lv;
+        public int mark;
+    }
+
+    // Ordered by max_count; the last tier must stay open-ended, today_tier relies on both.
+    private static readonly ExchangeTier[] TIERS = new ExchangeTier[]
+    {
+        new ExchangeTier { max_count = 2, gold_per_lv = 2000, mark = 20 },
+        new ExchangeTier { max_count = 9, gold_per_lv = 3500, mark = 50 },
+        new ExchangeTier { max_count = 29, gold_per_lv = 5000, mark = 100 },
+        new ExchangeTier { max_count = 59, gold_per_lv = 7000, mark = 200 },
+        new ExchangeTier { max_count = int.MaxValue, gold_per_lv = 15000, mark = 500 },
+    };
+
     public msgbox_markToGold()
     {
     }
@@ -28,17 +45,19 @@
 
     private void update_update()
     {
-        UILabel label = base.transform.FindChild("INFO_02").FindChild("info_1").GetComponent<UILabel>();
-        label.text = string.Format("{0} {1}", must_mark(), game_global._string.UiString("122"));
-        label = base.transform.FindChild("INFO_02").FindChild("info_2").GetComponent<UILabel>();
-        label.text = string.Format("{0} {1}", must_gold(), game_global._string.UiString("121"));
+        this.set_label("INFO_02", "info_1", string.Format("{0} {1}", must_mark(), game_global._string.UiString("122")));
+        this.set_label("INFO_02", "info_2", string.Format("{0} {1}", must_gold(), game_global._string.UiString("121")));
 
         string text = game_global._string.UiString("212");
         text = string.Format(text, PlayerData.FreeUseCashBuyGameGold);
         text = game_global.update_new_line(text);
 
-        label = base.transform.FindChild("INFO_03").FindChild("info_1").GetComponent<UILabel>();
-        label.text = text;
+        this.set_label("INFO_03", "info_1", text);
+    }
+
+    private void set_label(string group, string child, string text)
+    {
+        base.transform.FindChild(group).FindChild(child).GetComponent<UILabel>().text = text;
     }
 
     /// <summary>
@@ -48,19 +67,16 @@
     /// </summary>
     private int must_gold()
     {
+        return (PlayerData.Lv * this.today_tier().gold_per_lv);
+    }
+
+    private ExchangeTier today_tier()
+    {
         int cnt = PlayerData.DayFlagS_Temporary((int)PlayerData.DAY_FLAG.CASH_2_GOLD);
-        int per = 0;
-        if (cnt <= 2)
-            per = 2000;
-        else if (cnt <= 9)
-            per = 3500;
-        else if (cnt <= 29)
-            per = 5000;
-        else if (cnt <= 59)
-            per = 7000;
-        else
-            per = 15000;
-        return (PlayerData.Lv * per);
+        int i = 0;
+        while (cnt > TIERS[i].max_count)
+            ++ i;
+        return TIERS[i];
     }
 
     /// <summary>
@@ -69,17 +85,7 @@
     /// </summary>
     private int must_mark()
     {
-        int cnt = PlayerData.DayFlagS_Temporary((int)PlayerData.DAY_FLAG.CASH_2_GOLD);
-        if (cnt <= 2)
-            return 20;
-        else if (cnt <= 9)
-            return 50;
-        else if (cnt <= 29)
-            return 100;
-        else if (cnt <= 59)
-            return 200;
-        else
-            return 500;
+        return this.today_tier().mark;
     }
 
     private void Update()
